A package can only gain rules at the end. Removing a rule, putting a new rule at a chosen place, reordering rules or finding a rule by its id all mean working on the raw Rules list. Those edits do not mark the package as unsaved, so the package can look saved while its rules have changed. The package should be able to insert a rule at a position, look up, remove and move rules by id, and mark itself unsaved whenever one of these actually changes the rules. Loading and adding rules should keep working as they do now.

Today the package exposes its rules in two ways. The `Rules` property hands out the underlying `List<SMSRule>` itself, and `AddNewRule` creates a rule with the next free id and the definition's defaults, appends it, and sets `GlobalData.IsSaved = false`. Appending is the only managed operation. Any other change to the rules, such as deleting a rule the user no longer wants, putting a new rule before an existing one, or moving a rule up or down, has to go through the raw list. None of those paths touch `IsSaved`, so the package keeps claiming to be saved after its rules have changed.

Looking up a rule has the same gap. A rule carries an `Id`, and `AddNewRule` already treats ids as the rules' identity by computing `Max(r => r.Id) + 1`. There is still no way to ask the package for the rule with a given id, so every caller would write its own search over `Rules`.

The obvious alternative is to make `Rules` read-only or wrap it in a collection that raises change events. I am not taking that route. The package manager fills `package.Rules` with `Add` while it loads a package, and that load must not mark the package unsaved. A read-only property would break that call, and an event-raising collection would flag every freshly loaded package as modified. So the list stays as it is for loading, and the package gains explicit operations that own the bookkeeping. I am also updating the doc comment on `Rules` to say that edits made through the package's own methods are what keep the saved flag correct.

The core of the change is an insert operation. `InsertNewRule(int index, out SMSRule rule)` takes over the body of `AddNewRule`: the same id computation, the same constructor call, the same `GetChoice` defaults for "management-protocol" and "recurrent-pattern", and the same `OnDateTimeComplete = DateTime.Now`. The only difference is that it calls `_Rules.Insert(index, rule)` instead of `Add`. `AddNewRule` then becomes a call to `InsertNewRule(_Rules.Count, out rule)`. Inserting at `Count` is the same as appending, so both of its current callers still get a new rule at the end, with the same id and defaults, and the package still marked unsaved. The index is checked against `0..Count` inclusive, which are the positions `List.Insert` accepts. A bad position throws `ArgumentOutOfRangeException` before any rule is built, so nothing is half done.

For lookups, `GetRule(int id)` returns `_Rules.FirstOrDefault(r => r.Id == id)`, which is null when no rule has that id. `System.Linq` is already imported. `RemoveRule(int id)` finds the index with `FindIndex`, returns false when the id is unknown, and otherwise removes the rule, clears `IsSaved` and returns true. Returning false, rather than throwing, suits a UI that may fire a delete for a row that is already gone. It also means an unknown id leaves the saved flag alone.

`MoveRule(int id, int newIndex)` also returns false for an unknown id. The target position must be a valid index into the current list (`0..Count-1`), because the rule keeps its slot in the count. A move to the position the rule already holds returns true without clearing `IsSaved`, since nothing changed. Any other move takes the rule out and inserts it at `newIndex`. This remove-then-insert order is exactly why the bound is `Count-1`: after `RemoveAt` the list is one shorter, and inserting at the old `Count-1` puts the rule last.

Some examples with rules whose ids are 1, 2 and 3, in that order. Today, removing rule 2 through `Rules.Remove` leaves ids 1 and 3 and `IsSaved` unchanged. With `RemoveRule(2)` the list is the same, the call returns true and `IsSaved` becomes false. A later `AddNewRule` gives id 4 in both cases, because the maximum is still 3. `MoveRule(3, 0)` gives the order 3, 1, 2 and clears the flag. `InsertNewRule(1, out r)` on the original three gives ids 1, 4, 2, 3. `MoveRule(9, 0)` returns false and changes nothing.

One edge case is worth noting but not changing. Ids come from the current maximum, so removing the rule with the highest id and then adding a rule reuses that id. With 1, 2, 3, calling `RemoveRule(3)` and then `AddNewRule` yields id 3 again. That is how the existing scheme already behaves if a caller removes through the list. Changing it would mean keeping a separate counter that the saved package does not store. I am leaving the id rule as it is and keeping the new operations consistent with it.

Tests should pin down the following. `AddNewRule` on an empty package still yields id 1 at the end, and on a non-empty one still yields max+1 at the end. `InsertNewRule` places the rule at the index and rejects -1 and `Count + 1`. `GetRule` returns null for a missing id. `RemoveRule` returns false without touching `IsSaved` for a missing id, and true with `IsSaved` false otherwise. `MoveRule` produces 3, 1, 2 from the example, leaves `IsSaved` untouched for a no-op move, and rejects `newIndex == Count`. A further test should check that `Rules.Add` still does not flip the flag, so loading stays unaffected.

@@ -41,10 +41,21 @@
         /// <summary>The data its rules share.</summary>
         public SMSGlobalData GlobalData { get; private set; }
 
-        /// <summary>The device rules.</summary>
+        /// <summary>
+        /// The device rules, in the order they are stored in the package. Change them through the rule methods of the
+        /// package so that the package is marked as not saved.
+        /// </summary>
         public List<SMSRule> Rules
         {
             get { return _Rules; }
+        }
+
+        /// <summary>
+        /// Returns the rule with the given id, or null when the package has no such rule.
+        /// </summary>
+        public SMSRule GetRule(int id)
+        {
+            return _Rules.FirstOrDefault(r => r.Id == id);
         }
 
         /// <summary>How the package is started.</summary>
@@ -67,13 +78,55 @@
         /// </summary>
         public void AddNewRule(out SMSRule rule)
         {
+            InsertNewRule(_Rules.Count, out rule);
+        }
+
+        /// <summary>
+        /// Inserts a rule with the next free id and the defaults of the data definition at the given position.
+        /// </summary>
+        public void InsertNewRule(int index, out SMSRule rule)
+        {
+            if (index < 0 || index > _Rules.Count)
+                throw new ArgumentOutOfRangeException("index");
             int id = _Rules.Count == 0 ? 1 : _Rules.Max(r => r.Id) + 1;
             rule = new SMSRule(id, GlobalData);
             rule.ManagementProtocol = _Manager.GetChoice("management-protocol", null);
             rule.RecurrentPattern = _Manager.GetChoice("recurrent-pattern", null);
             rule.OnDateTimeComplete = DateTime.Now;
-            _Rules.Add(rule);
+            _Rules.Insert(index, rule);
             GlobalData.IsSaved = false;
+        }
+
+        /// <summary>
+        /// Removes the rule with the given id. Returns false when the package has no such rule.
+        /// </summary>
+        public bool RemoveRule(int id)
+        {
+            int index = _Rules.FindIndex(r => r.Id == id);
+            if (index < 0)
+                return false;
+            _Rules.RemoveAt(index);
+            GlobalData.IsSaved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rule with the given id to the given position. Returns false when the package has no such rule.
+        /// </summary>
+        public bool MoveRule(int id, int newIndex)
+        {
+            int index = _Rules.FindIndex(r => r.Id == id);
+            if (index < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= _Rules.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (index == newIndex)
+                return true;
+            SMSRule rule = _Rules[index];
+            _Rules.RemoveAt(index);
+            _Rules.Insert(newIndex, rule);
+            GlobalData.IsSaved = false;
+            return true;
         }
     }
 }
